The upload screen model's Initialise method copes badly with a malformed parameter. A value that is not the expected dictionary, a missing ParentId, VesselId or DocumentCategory, or an entry of the wrong type surfaces as a null reference, key lookup or cast failure that does not say which entry is at fault. Some stored values may also have been overwritten by then. Such a parameter should be refused with an argument exception that names the offending entry, leaving the stored values as they were. Valid parameters, including null ids and an absent or null AttachmentsProfileStatus, must keep working exactly as today.

Initialise casts its parameter with as and then indexes the result straight away. If the caller hands over null or some other type, param is null and the first indexer access throws a NullReferenceException. If the dictionary is right but a required key is absent, the indexer throws a KeyNotFoundException, which on the classic framework does not carry the key. If a value has the wrong type, the cast throws an InvalidCastException that mentions types but not the entry. The comment above says three keys must be present, yet nothing enforces that in a way that helps whoever built the dictionary.

The second weakness is the order of work. Each field is assigned as soon as its entry is read, so a failure halfway leaves the model with a mixture. Take a dictionary with ParentId "P1" and VesselId "V1" but no DocumentCategory. Today _parentId becomes "P1", _vesselId becomes "V1", and then the third line throws, with _category and _attachmentProfileStatus still holding whatever they held before. With the new lines, the same input throws an ArgumentException saying that the attachment parameter has no entry 'DocumentCategory', and none of the four fields is touched, because the values go into locals first and the assignments come only after every read has succeeded.

I want one small generic reader, used for all four entries, rather than a check written out before each cast. It looks up the key, throws if the key is missing, and otherwise casts to the requested type. A tempting alternative is an is test before the cast, but that is stricter than what the code accepts now: a boxed integer can be unboxed to an enumeration with the same underlying type, while is would refuse it. Category values might reach this model in that form, so I keep the real cast and translate its InvalidCastException into the argument exception, with the original kept as the inner exception.

Null values need separate thought. A null ParentId or VesselId passes the string cast today and is simply stored, and a parent without an id yet is a plausible case, so that has to remain legal. A null AttachmentsProfileStatus also casts cleanly to Nullable<int>. A null DocumentCategory is different: assuming it is an enumeration, as its namespace suggests, unboxing null throws a NullReferenceException that the cast handler would not catch. Comparing default(T) with null separates these cases without listing types: only when the target cannot hold null does the reader refuse a null value.

The optional entry keeps its ContainsKey test, so an absent AttachmentsProfileStatus still gives null. When it is present, it goes through the same reader. If it holds the string "3", the present lines set the other three fields and then fail with a bare InvalidCastException; the new lines report that the entry 'AttachmentsProfileStatus' cannot be read from a value of type String, and again leave every field alone. I do not try to parse the string, since guessing at a conversion would hide a mistake in the caller.

The visible difference for callers is the exception type in cases that already failed. AttachmentsNavigationViewModel constructs this model, and probably the base class calls Initialise during that construction, so whether anything there catches KeyNotFoundException or InvalidCastException specifically still has to be checked. Because of that probable timing I make the reader static, so it cannot depend on instance state. The header comment also gains a sentence on the refusal, since it describes what Initialise does with its parameter.

Tests should pin down a parameter that is not a dictionary, each required key missing in turn, a null category, and a wrongly typed value for a required and for the optional entry, checking that the message contains the key. One test should initialise with good values, then again with a bad dictionary, and confirm that the first values survive. The accepting side matters as much: null ids, an absent status, a null status and an integer status must all still go through.

@@ -2,7 +2,9 @@
  * Upload screen model that turns a list of file paths into new attachment wrappers for the base
  * attachment screen. Initialise stores the parent id, vessel id, category and optional profile
  * status from a dictionary parameter, and OnItemCreation passes these values to every wrapper it
- * creates. Saving also requires the selected document to be a wrapper that can itself save.
+ * creates. A parameter that lacks a required entry, or holds an entry of the wrong type, is refused
+ * with an exception that names the entry, and the stored values stay as they were.
+ * Saving also requires the selected document to be a wrapper that can itself save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,21 @@
             // The keys ParentId, VesselId and DocumentCategory must be present, while
             // AttachmentsProfileStatus is optional and becomes null when it is absent.
             Dictionary<string, object> param = parameter as Dictionary<string, object>;
-            _parentId = (string)param["ParentId"];
-            _vesselId = (string)param["VesselId"];
-            _category = (EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory)param["DocumentCategory"];
-            _attachmentProfileStatus = param.ContainsKey("AttachmentsProfileStatus") ? (Nullable<int>)param["AttachmentsProfileStatus"] : null;
+            if (param == null)
+            {
+                throw new ArgumentException("The attachment parameter must be a dictionary of named entries.", "parameter");
+            }
+
+            // Every entry is read before any field is set, so a refused parameter changes nothing.
+            string parentId = ReadEntry<string>(param, "ParentId");
+            string vesselId = ReadEntry<string>(param, "VesselId");
+            DocumentCategory category = ReadEntry<DocumentCategory>(param, "DocumentCategory");
+            Nullable<int> attachmentProfileStatus = param.ContainsKey("AttachmentsProfileStatus") ? ReadEntry<Nullable<int>>(param, "AttachmentsProfileStatus") : null;
+
+            _parentId = parentId;
+            _vesselId = vesselId;
+            _category = category;
+            _attachmentProfileStatus = attachmentProfileStatus;
         }
 
         public override IEnumerable<IDocumentUpload> OnItemCreation(IEnumerable<string> files)
@@ -61,5 +74,30 @@
             AttachmentWrapper selectedDocument = SelectedDocument as AttachmentWrapper;
             return base.CanSave() && selectedDocument != null && selectedDocument.CanSave();
         }
+
+        private static T ReadEntry<T>(Dictionary<string, object> param, string key)
+        {
+            object value;
+            if (!param.TryGetValue(key, out value))
+            {
+                throw new ArgumentException(string.Format("The attachment parameter has no entry '{0}'.", key), "parameter");
+            }
+
+            // Null is a legal value for the ids and the profile status, but not for a plain value type.
+            if (value == null && default(T) != null)
+            {
+                throw new ArgumentException(string.Format("The attachment parameter entry '{0}' must not be null.", key), "parameter");
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format("The attachment parameter entry '{0}' cannot be read from a value of type {1}.",
+                    key, value.GetType().Name), "parameter", ex);
+            }
+        }
     }
 }
